Changing SearchBoxQueryText after the help system is set up leaves the old prompt in the quick help box, where it no longer counts as a prompt and stays when the user clicks in. The box should follow the new text without disturbing anything the user typed.

SearchBoxQueryText is a plain public property, while the quick help box receives a copy of its value once, when it is made visible. When the box loses focus empty, the current property value goes in again. The focus handler recognises the prompt by comparing against that same property, as the comment in box_LostFocus admits when it says the value must not change after Setup. Nothing enforces that rule, so a host that assigns the property later breaks the match without any sign.

Take the default "Type here to search help" on display, and a host that then assigns "Search topics". Today the box still reads "Type here to search help", the property says "Search topics", and on focus the two differ, so the old prompt stays as if the user had typed it. Pressing Enter would then probably search for it. With the new setter, the box matches the outgoing value, so it switches to "Search topics" at once and is cleared on focus as usual.

I could make the setter refuse changes after Setup, but a host may have good reason to change the prompt, for example on a language switch. I could also have the focus handlers remember which prompt they last wrote, but the box would keep showing stale text until its next focus change. Updating from the setter fixes both the display and the comparison, and the handlers' logic stays as it is. The setter needs a reference to the box, which Setup stores only when the field is shown; before that, including in the constructor, it just stores the value.

An unfocused box holding "brush" does not equal the old prompt and is left alone. A focused box is skipped altogether: its content belongs to the user, and if it is empty the next loss of focus brings in the new prompt. Tests should pin down an assignment before Setup, one while the prompt is displayed, and one while typed text is present. The comment stating the restriction has to change too, since it stops being true.

@@ -85,7 +85,22 @@
         /// Gets or sets the query text that is displayed when the
         /// user hovers their mouse over the quick help search field.
         /// </summary>
-        public string SearchBoxQueryText { get; set; }
+        public string SearchBoxQueryText
+        {
+            get { return searchBoxQueryText; }
+            set
+            {
+                // A placeholder on display follows the new value. A focused box holds only what
+                // the user typed, so it is left alone.
+                if (searchBox != null && !searchBox.Focused && searchBox.Text == searchBoxQueryText)
+                    searchBox.Text = value;
+                searchBoxQueryText = value;
+            }
+        }
+        private string searchBoxQueryText;
+
+        // Assigned by Setup, and only when the quick help field is shown.
+        private ToolStripComboBox searchBox;
 
         #region Functions
 
@@ -251,6 +266,7 @@
             {
                 box.Visible = true;
                 box.Text = SearchBoxQueryText;
+                searchBox = box;
                 box.KeyPress += box_KeyPress;
                 box.GotFocus += box_GotFocus;
                 box.LostFocus += box_LostFocus;
@@ -261,8 +277,8 @@
         {
             ToolStripComboBox box = sender as ToolStripComboBox;
             // An empty box gets the placeholder text back when it loses focus. The GotFocus
-            // handler clears that same text again, which is why SearchBoxQueryText must not change
-            // once Setup has run.
+            // handler clears that same text again. The SearchBoxQueryText setter updates a
+            // placeholder on display, so the two still match after the text is changed.
             if (box.Text == String.Empty)
                 box.Text = SearchBoxQueryText;
             return;
